Once a cleanup handler is registered with the module uninitializer, it stays until the application domain unloads or the process exits. A component that shuts down early therefore still has its handler called at the end, against state it has already released, and is kept alive until then. Let callers withdraw a handler they registered earlier, and tell them whether that took effect. The remaining handlers must keep their last-added-first order. If a handler tries to withdraw one while the cleanup handlers are being run, nothing changes, the caller is told no, and the run carries on.

The class keeps its handlers on the Stack it inherits from. AddHandler pushes under a shared lock, and SingletonDomainUnload takes the same lock and walks the stack from the top, calling each handler with the event's source and arguments. That covers registration and the final run, but there is no matching way to take a registration back. A component that finishes its own cleanup early can only leave its delegate in place, to be called later against whatever state is left. The delegate also keeps its target reachable for the rest of the domain's life.

The inherited members do not really fill the gap. Pop is reachable because the class is a Stack, but it takes whatever is on top, which is only the right handler if nobody has registered since, and it does so without the lock that guards everything else. So I want a proper counterpart to AddHandler, RemoveHandler, which takes the handler to withdraw, works under the same lock and returns a bool.

Stack has no way to remove from the middle. I could change the storage to a list, but the class is a Stack by inheritance and other code may rely on that, so I leave the base type alone. Instead I move the entries above the match to a temporary stack, pop the match, and push the others back. Two reversals cancel out, so the order of the remaining handlers is unchanged. The temporary stack is created with the current Count as its capacity before anything is popped, so it does not have to grow while entries are in transit.

Take handlers A, B and C added in that order. At present the unload pass calls C, B, A, whatever B's owner has done in the meantime. With the new method, withdrawing B finds it through Contains, moves C aside, pops B and pushes C back. The method returns true, and the pass then calls C and A. Withdrawing B a second time finds nothing, leaves both entries where they are and returns false.

The same delegate can be registered twice, and I need a rule for that. Adding A, B and then A again gives the order A, B, A at unload. Withdrawing A once removes the most recent registration, because the search starts at the top, and leaves B followed by A. That mirrors how removing a delegate from an event works, where the last matching occurrence goes. Matching uses delegate equality, so a caller can pass a freshly created EventHandler for the same method and target and need not hold on to the first instance. I use the static object.Equals, so the comparison itself is safe for null.

The delicate case is a handler that withdraws something while the pass is running. This is quite likely, since a cleanup handler may well call the same shutdown routine that withdraws it. The monitor is reentrant, so the lock does not stop that call. The pass enumerates the live stack, and any push or pop makes the next MoveNext throw InvalidOperationException, which would skip every handler still waiting. I therefore need a flag that is true for the length of the pass, and the method returns false without touching the stack while it is set.

I considered having the pass walk a copy, so that removal could proceed in the middle of it. The copy would still contain the withdrawn handler, so the method would return true and the handler would be called anyway, unless the loop also checked each entry again. Returning false is simpler and honest: the handler stays registered and the pass treats it as before. With A, B and C again, if C withdraws itself while running, it gets false and the pass goes on to B and A.

The flag is set inside the inner try and cleared in its finally, next to the disposal of the enumerator. If a handler throws, the exception propagates exactly as it does today, and the flag does not stay set. Every read and write of it happens under the lock, so it needs no volatile or interlocked access.

A call from another thread behaves differently. It waits for the lock, and by the time it gets in the pass is over and the flag is clear, so it can remove the handler and return true although the handler has already run. True therefore means that this registration will not be called from now on, and the comment on the method should say so. It also means a handler must not block on a thread that is waiting to withdraw something, because that thread needs the lock the pass holds.

Tests should pin down removal from the top, the middle and the bottom with the order of the rest checked, a handler that was never added, a double registration, and withdrawal from inside a running handler, where the result is false and the remaining handlers are still called. A further case should let a handler throw and then check that withdrawal works afterwards. Driving the pass probably takes a separate application domain that the test unloads, or reflection on the private method.

@@ -4,6 +4,8 @@
  * AppDomain events. AddHandler pushes handlers onto the inherited Stack under a shared lock, and
  * SingletonDomainUnload takes the same lock and calls every handler with the event's source and
  * arguments. Because Stack enumerates from the top, the handler added last runs first.
+ * RemoveHandler withdraws a handler under that lock too, but does nothing when it is called from
+ * a handler that SingletonDomainUnload is running.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,49 @@
             }
         }
 
+        // Withdraws the most recent registration of the handler and keeps the order of the others.
+        // Returns true if that registration will not be called from now on. Returns false, with
+        // nothing changed, if the handler is not registered or if the call comes from a handler
+        // that is being run by SingletonDomainUnload.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                // The monitor is reentrant, so a running handler can get here. Changing the stack
+                // then would make the enumerator in SingletonDomainUnload throw.
+                if (running || !Contains(handler))
+                {
+                    return false;
+                }
+
+                // Stack removes only from the top, so the entries above the match are set aside
+                // and pushed back afterwards. The capacity is reserved before anything is popped.
+                Stack above = new Stack(Count);
+                while (!object.Equals(Peek(), handler))
+                {
+                    above.Push(Pop());
+                }
+                Pop();
+                while (above.Count > 0)
+                {
+                    Push(above.Pop());
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -54,6 +99,8 @@
         // Fields
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        // True while SingletonDomainUnload enumerates the handlers; guarded by the lock.
+        private bool running;
 
         // Methods
         [SecuritySafeCritical]
@@ -79,6 +126,7 @@
                 IEnumerator enumerator = GetEnumerator();
                 try
                 {
+                    running = true;
                     // If a handler throws, the handlers below it are skipped, and the exception
                     // propagates after the enumerator is disposed and the lock is released.
                     while (enumerator.MoveNext())
@@ -88,6 +136,8 @@
                 }
                 finally
                 {
+                    // Cleared here so that a throwing handler does not block later removals.
+                    running = false;
                     IDisposable disposable = enumerator as IDisposable;
                     if (disposable != null)
                     {
